DisableItemAnimator on a list view only works in one direction. Setting it to true takes the item animator off the native list, but setting it back to false does nothing, so the list stays without item animations. If the value goes from true to false before the list has loaded, the animator is still taken off afterwards, against the current value. Setting the property to false should bring back the animator the list had before, and a list whose value is false again by the time it loads should keep its animator. Turning the property on must work as it does today.

The property changed callback only acts when args.NewValue is true. It then either calls SetItemAnimator(null) on the native list straight away or, if FindFirstChild returns nothing, subscribes loaded to the Loaded event. There is no branch for false, so the property reads false while the native list still has a null animator. Anyone who binds the property, for instance to suppress animations during a bulk refresh, gets a switch that can only be thrown once.

A second gap sits in the deferred path. Once loaded is subscribed, nothing looks at the property again: the handler queues a dispatcher callback, and that callback sets the animator to null unconditionally. Take a list that gets true and then false before it is in the visual tree. Today Loaded fires, the callback runs and the animator goes, although the value is false. With the new lines the callback first reads GetDisableItemAnimator, sees false and returns, so the list keeps its animator.

To restore something, I need to know what was there. Creating a DefaultItemAnimator on false would be shorter, but it assumes that the native list started with a plain default, and it would quietly replace any custom or tuned animator. Reading GetItemAnimator just before clearing it and keeping that instance is more faithful. I keep it in a private attached property on the ListViewBase, which matches how this class already holds its state, ties the lifetime to the control and avoids a static table that would need its own cleanup.

Both paths that turn the animator off have to remember it, so they go through one helper, RemoveItemAnimator. It only stores and clears when the current animator is not null. That matters for true, false, true before loading: the false does not unsubscribe the first handler, so two handlers are subscribed and two callbacks run. The first stores the animator and sets null; the second finds null and does nothing. Without that check the second would overwrite the stored animator with null, and a later false would have nothing to put back.

I could unsubscribe loaded in the false branch instead of checking the value in the callback. However, loaded is a local function, so that would lean on delegates from separate calls of the outer method comparing equal, and it would still miss a change to false that lands between Loaded and the queued callback. Checking the value at the moment of use covers both windows with one condition, and the handler still removes itself after its run.

For a loaded list with animator A, true followed by false gives a null animator under the present lines. Under the new lines, true stores A and sets null, and false sets A again and clears the stored value. The false branch only restores when there is a native list, a stored animator and a null current animator. If the native list has been given another animator in the meantime, or has been replaced by one with its own, that animator stays. When false arrives with nothing stored, nothing happens. If the queued callback runs with the value still true but finds no native list, it still throws on the null reference, as it does now; I leave that alone because it is a separate question.

Tests should pin down four things: on a loaded list, true then false returns the same animator instance; true then false before loading leaves the animator in place once the dispatcher has run; true, false, true before loading ends with a null animator, and a later false still restores the first one; and an animator assigned by other code while the property is true survives the switch to false. The header comment says that false does not restore an animator, which stops being true, so it has to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Turns off the RecyclerView item animator of a ListViewBase's native list when
  * DisableItemAnimator is set true. If the native list is already in the visual tree, it is changed
  * at once. Otherwise a one-shot Loaded handler queues the change on the main dispatcher and then
- * unsubscribes. Setting the property back to false does not restore an animator.
+ * unsubscribes. The animator taken off is kept, and setting the property back to false restores
+ * it. If the property is false again when the queued change runs, the animator is left in place.
  */
 using AndroidX.RecyclerView.Widget;
 using Uno.UI;
@@ -18,6 +19,10 @@
         public static readonly DependencyProperty DisableItemAnimatorProperty = DependencyProperty.RegisterAttached(
             "DisableItemAnimator", typeof(bool), typeof(NativeListViewBehavior), new PropertyMetadata(false, OnDisableItemAnimatorChanged));
 
+        // Holds the animator taken off the native list, so that it can be put back later.
+        private static readonly DependencyProperty RemovedItemAnimatorProperty = DependencyProperty.RegisterAttached(
+            "RemovedItemAnimator", typeof(RecyclerView.ItemAnimator), typeof(NativeListViewBehavior), new PropertyMetadata(default(RecyclerView.ItemAnimator)));
+
         public static bool GetDisableItemAnimator(DependencyObject obj) { return (bool)obj.GetValue(DisableItemAnimatorProperty); }
 
         public static void SetDisableItemAnimator(DependencyObject obj, bool value) { obj.SetValue(DisableItemAnimatorProperty, value); }
@@ -31,10 +36,12 @@
                 var listViewBase = sender as ListViewBase;
                 var handler = new DispatchedHandler(() =>
                 {
-                    var nativeListView = listViewBase.FindFirstChild<NativeListViewBase>();
-                    // With a null item animator, RecyclerView applies item changes without
-                    // animating them.
-                    nativeListView.SetItemAnimator(null);
+                    // The property may have been set back to false since Loaded was subscribed.
+                    if (!GetDisableItemAnimator(listViewBase))
+                    {
+                        return;
+                    }
+                    RemoveItemAnimator(listViewBase, listViewBase.FindFirstChild<NativeListViewBase>());
                 });
                 // The lookup of the native list is deferred to a Normal-priority dispatcher pass
                 // instead of being done directly in Loaded.
@@ -49,7 +56,7 @@
                     var nativeListView = listViewBase.FindFirstChild<NativeListViewBase>();
                     if (nativeListView != null)
                     {
-                        nativeListView.SetItemAnimator(null);
+                        RemoveItemAnimator(listViewBase, nativeListView);
                     }
                     else
                     {
@@ -57,6 +64,30 @@
                     }
                 }
             }
+            else if (dependencyObject is ListViewBase listViewBase)
+            {
+                var nativeListView = listViewBase.FindFirstChild<NativeListViewBase>();
+                var itemAnimator = (RecyclerView.ItemAnimator)listViewBase.GetValue(RemovedItemAnimatorProperty);
+                // An animator that the native list has been given in the meantime is kept.
+                if (nativeListView != null && itemAnimator != null && nativeListView.GetItemAnimator() == null)
+                {
+                    nativeListView.SetItemAnimator(itemAnimator);
+                    listViewBase.ClearValue(RemovedItemAnimatorProperty);
+                }
+            }
+        }
+
+        private static void RemoveItemAnimator(ListViewBase listViewBase, NativeListViewBase nativeListView)
+        {
+            var itemAnimator = nativeListView.GetItemAnimator();
+            // If the animator is already off, the one kept earlier must not be overwritten.
+            if (itemAnimator != null)
+            {
+                listViewBase.SetValue(RemovedItemAnimatorProperty, itemAnimator);
+                // With a null item animator, RecyclerView applies item changes without
+                // animating them.
+                nativeListView.SetItemAnimator(null);
+            }
         }
     }
 }
